ComEventsAttribute and ComProgIdAttribute each carry their own full copy of the code that finds the attribute on an interface or on one of the interfaces it inherits. The two are meant to follow one rule, but nothing holds them together, so a correction to one can easily miss the other. Keep that rule in a single place that both attributes use. The comments that explain it should also say correctly which inherited interfaces are searched. Both public GetAttribute methods must keep their signatures, results, null return and ArgumentNullException.

Both GetAttribute methods do the same work. Each throws ArgumentNullException for a null interfaceType, asks the interface for its own attributes, and, if there are none, walks GetInterfaces until one of those carries the attribute. Each then returns null or casts the first element. The only real differences are the attribute type given to typeof and the type in the final cast. The rest is the same logic written twice, with most of the explanation attached to the ComEventsAttribute copy only.

The summary on ComProgIdAttribute already says that its lookup follows the same rule as ComEventsAttribute. Today that is a promise kept by hand. If someone changes the search in one class, say to settle which inherited interface wins, the other class keeps the old behaviour and its summary quietly becomes wrong. Since only the type varies, a generic method constrained to System.Attribute expresses the whole rule once, and the compiler keeps the requested type and the returned type in step.

I turn the existing ComEventsAttribute body into that generic method, FindAttribute, and let both public methods call it. A separate static helper class would also work, but it would move the entire body for little gain, and the ComProgIdAttribute summary already points readers to ComEventsAttribute for the rule. A common base class for the two attributes is heavier still: it changes their inheritance merely to share one static routine. FindAttribute is internal, because ComProgIdAttribute has to reach it while nothing outside the assembly needs it.

The loop has a small awkwardness that is worth clearing up along the way. It assigns iface to the interfaceType parameter just to call GetCustomAttributes on it, and the ComEventsAttribute copy needs a two-line comment to say that this is harmless. Calling GetCustomAttributes on iface directly does the same thing and leaves nothing to excuse. The parameter is not read again after the loop, so no later step depends on the reassignment.

The wording about depth also needs care. The present comment says that only the first level of base interfaces is searched, and the ComProgIdAttribute summary speaks of direct base interfaces. Type.GetInterfaces in fact returns every inherited interface, however far up, so both descriptions understate what already happens. As this comment is about to describe the rule for both attributes, I correct it and the summary. The search itself stays as it is, including the unspecified order when several inherited interfaces carry the attribute.

Take an interface IChild that extends IBase, where only IBase is marked with ComProgId("Demo.App"). Today ComProgIdAttribute.GetAttribute(typeof(IChild)) gets an empty array from IChild, finds one element on IBase, breaks out and returns the attribute whose Value is "Demo.App". With the shared method, T is ComProgIdAttribute, the same two queries run, and the same attribute comes back. If IBase carries no mark either, the array is still empty after the loop and the result is null in both cases.

For a null argument, both versions throw ArgumentNullException with the parameter name interfaceType, because the guard moves along with the body and the shared method's parameter keeps that name. The exception is now raised one call deeper, which shows only in the stack trace. Callers of the two GetAttribute methods probably live in other files of the program; since the signatures and return types do not move, they should compile and behave as before.

Tests should pin each public method separately, so that a wrong type argument in either would show. The useful cases are an attribute on the interface itself, one found only on an inherited interface, one found two levels up, none at all, and null. One more case matters for a shared generic lookup: an interface that carries ComEvents while its base carries ComProgId must yield the right attribute from each method. A test should not fix which attribute wins among several inherited ones, since that order is not guaranteed.

@@ -20,25 +20,30 @@
 
     public static ComEventsAttribute GetAttribute(System.Type interfaceType)
     {
+      return FindAttribute<ComEventsAttribute>(interfaceType);
+    }
+
+    /// <summary>
+    /// Looks for T on the interface first and then on the interfaces it inherits.
+    /// ComProgIdAttribute uses this too, so that both attributes follow one lookup rule.
+    /// </summary>
+    internal static T FindAttribute<T>(System.Type interfaceType) where T : System.Attribute
+    {
       if (null == interfaceType)
       {
         throw new ArgumentNullException("interfaceType");
       }
 
-      System.Type t = typeof(Galrono.PAConnection.ComEventsAttribute);
+      System.Type t = typeof(T);
       object[] a = interfaceType.GetCustomAttributes(t, false);
-      // Only the first level of base interfaces is searched, and GetInterfaces order is
-      // unspecified, so when several bases carry the attribute the one returned is not fixed.
+      // GetInterfaces returns the inherited interfaces of every level in no specified order, so
+      // when several of them carry the attribute the one returned is not fixed.
       if (a == null || (a.Length == 0))
       {
         // maybe the interface is inherited.
         foreach (System.Type iface in interfaceType.GetInterfaces())
         {
-          // Reassigning the parameter is harmless here, since only the attribute array is used
-          // after the loop.
-          interfaceType = iface;
-
-          a = interfaceType.GetCustomAttributes(t, false);
+          a = iface.GetCustomAttributes(t, false);
           if (a != null && (a.Length != 0)) break;
         }
       }
@@ -46,7 +51,7 @@
       // Null means neither the interface nor any of its bases carries the attribute; callers must
       // handle that rather than expect an exception.
       if (a == null || (a.Length == 0)) return null;
-      return (Galrono.PAConnection.ComEventsAttribute)a[0];
+      return (T)a[0];
     }
 
     // this method will extract the guid from the interface.
@@ -157,8 +162,8 @@
     public System.Guid EventsGuid { get { return _eventsGuid; } }
   }
   /// <summary>
-  /// Lookup follows the same rule as ComEventsAttribute: the interface first, then its direct base
-  /// interfaces, with null when none is found.
+  /// Lookup is shared with ComEventsAttribute: the interface first, then the interfaces it
+  /// inherits, with null when none is found.
   /// </summary>
   [System.AttributeUsage(AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
   public sealed class ComProgIdAttribute : System.Attribute
@@ -167,25 +172,7 @@
 
     public static ComProgIdAttribute GetAttribute(System.Type interfaceType)
     {
-      if (null == interfaceType)
-      {
-        throw new ArgumentNullException("interfaceType");
-      }
-
-      System.Type t = typeof(Galrono.PAConnection.ComProgIdAttribute);
-      object[] a = interfaceType.GetCustomAttributes(t, false);
-      if (a == null || (a.Length == 0))
-      {
-        foreach (System.Type iface in interfaceType.GetInterfaces())
-        {
-          interfaceType = iface;
-          a = interfaceType.GetCustomAttributes(t, false);
-          if (a != null && (a.Length != 0)) break;
-        }
-      }
-
-      if (a == null || (a.Length == 0)) return null;
-      return (Galrono.PAConnection.ComProgIdAttribute)a[0];
+      return ComEventsAttribute.FindAttribute<ComProgIdAttribute>(interfaceType);
     }
 
     public ComProgIdAttribute(string value) { _value = value; }
